Only stored-procedure calls can use the parameters queued with AgregarParametro. A plain SQL text query (tipoConsulta.S, in either CargarDataTable or CargarDataSet) and EjecutarSQL never send them. Callers who need a value in a text query or an insert/update must paste it into the SQL string themselves. Any value they queued stays in the collection and is then sent with the next procedure call.

I want an opt-in way to have SQL text commands bind the queued parameters, and clear them afterwards as procedure calls do. Existing calls must behave exactly as they do now.

Right now the queue in Parametros is read in exactly three places. These are the P branch of CargarDataTable, the P branch of CargarDataSet, and EjecutarProcedimientoAlmacenado. Each one turns every ParametroSQLSERVER into an input SqlParameter and clears the queue after a successful fill. The S branches of both loaders only set a 10000-second timeout, wrap the command in an adapter (with AddWithKey in CargarDataSet) and fill. EjecutarSQL builds a command, opens the connection, sets CommandText and runs ExecuteNonQuery. Its own summary says it sends no parameters. So SQL text can only carry values by string concatenation.

That causes two problems. The first is that any caller who wants a filtered text query has to build the value into the string. The second is quieter. If a caller queues a value and then runs an S query or EjecutarSQL, the value is never sent and never cleared. It sits in Parametros and is attached to whatever procedure runs next on the same object.

Take a caller who calls AgregarParametro("pCiudad", "Madrid") and then CargarDataTable("Select * From Clientes Where Ciudad = @pCiudad", tipoConsulta.S). Today the command reaches the server with no parameters. The server rejects @pCiudad as an undeclared variable, and the catch block shows the message box and returns null. Parametros still holds "@pCiudad". With the new switch passed as true, the same call binds @pCiudad = Madrid, returns the matching rows, and leaves Parametros empty.

I am adding a trailing optional parameter, usarParametros, defaulting to false, to CargarDataTable, CargarDataSet and EjecutarSQL. I am not making S queries always send the queue. That would change behaviour for anyone who queues parameters, runs a text query in between, and expects them to still be there for the procedure call. Some code probably checks the count of Parametros after calls today. Because the new argument comes after the existing defaults, every present call still compiles, binds to the same overload and does the same thing.

When the flag is true, the S branch of each loader and EjecutarSQL bind the queued parameters. They use the same loop the P branches use: name from Variable, type from GetTipoParametro, direction Input, value from Valor. This way a queued value is typed the same whether it ends up in a procedure or a text query. The queue is cleared only after the fill or ExecuteNonQuery succeeds, as the P branches do. If the command throws, the catch still shows the error and returns null (or nothing for EjecutarSQL), and the parameters remain for a retry. In EjecutarSQL the clear goes after the try/finally that closes the connection, so it is reached only on success.

The T branch ignores the flag. It runs "Select * From " plus a table name, which has nowhere to put a parameter. Its behaviour and the untouched queue stay exactly as they are. The P branch already always sends parameters, so the flag makes no difference there. I state both points in the doc comments so nobody expects otherwise.

A few other cases need thought. A queued parameter that the text never mentions is harmless. SqlClient sends text with parameters through sp_executesql, which accepts declared but unused parameters, and the queue is still cleared. A placeholder in the text with nothing queued under that name fails on the server as it does today, and that failure is caught and shown. Names must carry the at sign in the SQL text, because AgregarParametro prefixes it. So "pCiudad" is written @pCiudad in the query. With the flag false and an empty queue, nothing changes at all.

Some comments become false and need mending. The note above the tipConsulta switch in CargarDataTable says only P sends and clears parameters. The comment on the S case in CargarDataSet says no queued parameters are sent. EjecutarSQL's summary says it sends no parameters. Each needs to describe the new opt-in. The summary of CargarDataTable should also explain the switch, since CargarDataSet says it works like CargarDataTable.

Another example, for EjecutarSQL with tipoAcceso.S. After AgregarParametro("Id", 5), a call to EjecutarSQL("Update Usuarios Set Activo = 0 Where Id = @Id", tipoAcceso.S, true) binds @Id = 5 on the second database and updates the row. Parametros is then empty. Without the third argument the call behaves as today: the server reports @Id as undeclared, the error box appears, and "@Id" stays queued.

Tests should cover several cases. An S query with the flag set should return the filtered rows with no message box, and Parametros.Count should be 0 afterwards. The same S query without the flag should leave the count at 1. A T query with the flag should leave the queue untouched. EjecutarSQL with the flag should apply the change and empty the queue. A failing parameterised text query should return null and keep the queued parameter.

@@ -281,9 +281,11 @@
 
         /// <summary>
         /// Loads one result set into a new DataTable. By default strSQL is a stored procedure name
-        /// run against the main database, and the queued parameters are sent with it.
-        /// </summary>
-        public DataTable CargarDataTable(string strSQL, tipoConsulta tipConsulta = tipoConsulta.P, tipoAcceso tipAcceso = tipoAcceso.D)
+        /// run against the main database, and the queued parameters are sent with it. With
+        /// usarParametros set, SQL text (tipoConsulta.S) also gets the queued parameters, which
+        /// are then cleared; table names (tipoConsulta.T) never use them.
+        /// </summary>
+        public DataTable CargarDataTable(string strSQL, tipoConsulta tipConsulta = tipoConsulta.P, tipoAcceso tipAcceso = tipoAcceso.D, bool usarParametros = false)
         {
 			try {
                 DataTable dt = new DataTable();
@@ -319,8 +321,8 @@
 						break;
 				}
 
-                // Only the P branch sends the queued parameters and clears them; S and T leave
-                // Parametros untouched.
+                // The P branch always sends the queued parameters and clears them; S does so only
+                // when usarParametros is set, and T leaves Parametros untouched.
                 switch (tipConsulta)
                 {
 					// No CommandTimeout is set here, so the command keeps the SqlCommand default
@@ -364,9 +366,27 @@
                         SqlDataAdapter daSelCommand = new SqlDataAdapter(cmdDt);
                         daSelCommand.SelectCommand = cmdDt;
 
+                        // The queued parameters are bound to the SQL text, so a query can refer
+                        // to AgregarParametro("pCiudad", ...) as @pCiudad.
+                        if (usarParametros)
+                        {
+                            foreach (ParametroSQLSERVER pParametroSQL in Parametros)
+                            {
+                                var pParamSql = new SqlParameter(pParametroSQL.Variable, pParametroSQL.GetTipoParametro);
+                                pParamSql.Direction = ParameterDirection.Input;
+                                pParamSql.Value = pParametroSQL.Valor;
+                                cmdDt.Parameters.Add(pParamSql);
+                            }
+                        }
+
                         // The connection is still closed here, and SqlDataAdapter.Fill opens it
                         // and closes it again by itself.
                         daSelCommand.Fill(dt);
+                        // As in the P branch, the parameters are cleared only after a successful fill.
+                        if (usarParametros)
+                        {
+                            Parametros.Clear();
+                        }
                         return dt;
 					// Runs the "Select * From" text built at the start of the method, in the same
 					// way as the S branch.
@@ -399,7 +419,7 @@
         /// Works like CargarDataTable but fills a DataSet, so a procedure or batch that returns
         /// several result sets gives one table per set.
         /// </summary>
-        public DataSet CargarDataSet(string strSQL, tipoConsulta tipConsulta = tipoConsulta.P, tipoAcceso tipAcceso = tipoAcceso.D)
+        public DataSet CargarDataSet(string strSQL, tipoConsulta tipConsulta = tipoConsulta.P, tipoAcceso tipAcceso = tipoAcceso.D, bool usarParametros = false)
         {
 			try {
                 DataSet ds = new DataSet();
@@ -461,7 +481,7 @@
                         Parametros.Clear();
 						break;
 					// As in CargarDataTable, the adapter opens and closes the connection itself,
-					// and no queued parameters are sent.
+					// and the queued parameters are sent and cleared only with usarParametros.
 					case tipoConsulta.S:
                         cmdDS.CommandTimeout = 10000;
 
@@ -469,7 +489,23 @@
                         daSelCommand.SelectCommand = cmdDS;
                         daSelCommand.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
+                        if (usarParametros)
+                        {
+                            foreach (ParametroSQLSERVER pParametroSQL in Parametros)
+                            {
+                                var pParamSql = new SqlParameter(pParametroSQL.Variable, pParametroSQL.GetTipoParametro);
+                                pParamSql.Direction = ParameterDirection.Input;
+                                pParamSql.Value = pParametroSQL.Valor;
+                                cmdDS.Parameters.Add(pParamSql);
+                            }
+                        }
+
                         daSelCommand.Fill(ds);
+
+                        if (usarParametros)
+                        {
+                            Parametros.Clear();
+                        }
 
                         return ds;
 					case tipoConsulta.T:
@@ -499,9 +535,10 @@
 
         /// <summary>
         /// Runs SQL text that returns no rows, such as an insert or update, on the chosen database.
-        /// It sends no parameters, returns nothing, and on failure only shows the error.
-        /// </summary>
-        public void EjecutarSQL(string cadenaSQL, tipoAcceso tipAcceso = tipoAcceso.D)
+        /// It sends the queued parameters only when usarParametros is set, clearing them after a
+        /// successful run; it returns nothing, and on failure only shows the error.
+        /// </summary>
+        public void EjecutarSQL(string cadenaSQL, tipoAcceso tipAcceso = tipoAcceso.D, bool usarParametros = false)
         {
             SqlCommand cmdSql = new SqlCommand();
 
@@ -526,6 +563,17 @@
 
                 cmdSql.CommandText = cadenaSQL;
 
+                if (usarParametros)
+                {
+                    foreach (ParametroSQLSERVER pParametroSQL in Parametros)
+                    {
+                        var pParamSql = new SqlParameter(pParametroSQL.Variable, pParametroSQL.GetTipoParametro);
+                        pParamSql.Direction = ParameterDirection.Input;
+                        pParamSql.Value = pParametroSQL.Valor;
+                        cmdSql.Parameters.Add(pParamSql);
+                    }
+                }
+
                 // The connection is closed also when the command throws.
                 try
                 {
@@ -534,6 +582,12 @@
                 finally
                 {
                     cmdSql.Connection.Close();
+                }
+
+                // Reached only when the command ran, so a failed run keeps the parameters.
+                if (usarParametros)
+                {
+                    Parametros.Clear();
                 }
             }
             catch (Exception ex)
